In the race diary, a setup candidate is marked as already on the stint whenever its name matches an attached setup, even if the contents differ. A library setup revised after being attached, or an unrelated one with the same name, is therefore flagged wrongly. When both contents can be compared, they should decide. The name should count only when they cannot. Pista sessions must keep ignoring names.

`MarkAlreadyOnStint` collects two sets from `AttachedSetups`: every non-blank title, and a content hash for every setup that has a snapshot. A candidate is then flagged if its title is in the first set, except in Pista sessions, or if its hash is in the second. The two tests are joined with an or, so a title match wins even when the hashes are there and disagree. Names such as "Race" are easy to reuse, and a library entry probably keeps its name when its active version changes, so the title is the weaker evidence of the two. The flag feeds `CanLoadSetupCandidate` and `LoadSetupCandidateLabel`, so a wrong value probably stops the user from loading a setup that is not attached at all.

Take an attached setup titled "Race" whose snapshot hashes to A1, and a candidate titled "race" with hash B2. Today the case-insensitive title lookup succeeds and `AlreadyOnStint` is true. With the new rule B2 is not among the attached hashes, and "Race" belongs to a setup that could be hashed, so the flag is false. If the candidate carries A1 instead, it is flagged under both rules, whatever its title.

Dropping title matching altogether would be simpler, but it goes too far. A candidate can have an empty `ContentHash`, and an attached setup can have no snapshot; in both cases the name is all there is to compare. So I keep the full title set for candidates without a hash, and a second, narrower set of titles from attached setups that yield no hash, for candidates that do have one. A candidate named "Race" with no hash is still flagged against the attached "Race", exactly as now. Reading and hashing more candidates while marking could narrow that remaining guesswork, but it would bring file access into a method that only compares values in memory.

When two attached setups share a title and only one has a snapshot, the title lands in the narrower set, so a hashed candidate of that name stays flagged. That is the cautious answer, since one of the two cannot be ruled out. The Pista exclusion still guards the title test, so those sessions go on being decided by hash alone. One visible consequence is that an attached snapshot holding only part of a setup no longer hides a fuller library setup of the same name, which I think is right because the contents do differ.

The rule relies on a candidate's `ContentHash` being produced by the same hasher over the same kind of input as the attached snapshot. The existing hash comparison already assumes this, but it now matters more and still has to be checked for each simulator. Tests should pin down same title with different hashes, same hash with different titles, a missing hash on either side, and a Pista session where only the title matches. The summary comment at the top should state the precedence too.

@@ -7,7 +7,8 @@
  * _setupCandidatePool. RebuildSetupCandidates refills that pool from the setup library and the
  * simulator's setup folder, then scores, labels and ranks each candidate before
  * ApplySetupCandidateFilter runs. The stint flags reflect whatever the pool holds when
- * MarkAlreadyOnStint runs.
+ * MarkAlreadyOnStint runs. Content decides a flag when both sides have a hash, and the title
+ * decides only when one of them has none.
  */
 using System;
 using System.Collections.Generic;
@@ -379,22 +380,32 @@
     private void MarkAlreadyOnStint()
     {
         var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Titles of attached setups without a content hash, which can only be compared by name.
+        var unhashedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var hashes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var a in AttachedSetups)
         {
             // Titles compare case-insensitively, and hashes come from SetupContentHasher over the
             // snapshot and its raw text.
-            if (!string.IsNullOrWhiteSpace(a.Title)) titles.Add(a.Title);
-            if (a.Snapshot is not null)
-                hashes.Add(SetupContentHasher.Compute(a.Snapshot, a.Snapshot.RawText));
+            var hash = a.Snapshot is null
+                ? null
+                : SetupContentHasher.Compute(a.Snapshot, a.Snapshot.RawText);
+            if (!string.IsNullOrEmpty(hash)) hashes.Add(hash);
+
+            if (string.IsNullOrWhiteSpace(a.Title)) continue;
+            titles.Add(a.Title);
+            if (string.IsNullOrEmpty(hash)) unhashedTitles.Add(a.Title);
         }
 
         foreach (var c in _setupCandidatePool)
         {
-            // A candidate is flagged on a title match, which is skipped for Pista sessions, or on
-            // a content-hash match. Empty titles and hashes never match.
-            c.AlreadyOnStint = (!IsPistaSession && !string.IsNullOrWhiteSpace(c.Title) && titles.Contains(c.Title))
-                  || (!string.IsNullOrEmpty(c.ContentHash) && hashes.Contains(c.ContentHash));
+            // A content-hash match always flags the candidate. A title match, which is skipped for
+            // Pista sessions, counts only when the candidate or the attached setup of that name
+            // has no hash. Empty titles and hashes never match.
+            var hasHash = !string.IsNullOrEmpty(c.ContentHash);
+            var comparableTitles = hasHash ? unhashedTitles : titles;
+            c.AlreadyOnStint = (hasHash && hashes.Contains(c.ContentHash!))
+                  || (!IsPistaSession && !string.IsNullOrWhiteSpace(c.Title) && comparableTitles.Contains(c.Title));
         }
 
         // These two properties depend on the AlreadyOnStint flags just set.
